The example can only be driven by hand, and a session proves nothing by itself. Feeding a file of commands on standard input works, but the output does not show which command caused which change, nothing checks that the screen ends up as intended, and the process always exits with 0. I want to pass a script file as the program's argument, with `#` comment lines and each command echoed before its output. An `expect` command should check a label's state as printed, and a `screen` command should list every label. Failures should set the exit code.

Today Main takes no arguments and always reads from Console.ReadLine. It prints the full screen once after the first frame and then one line per difference after each command. Redirecting a file into standard input already works, but the output only says what changed. The command lines never appear, so a long run is hard to line up with its input. Main returns void, so the exit code is 0 even when half the commands printed "error:" or "unknown command". Nothing in the command set states what the screen ought to be, so a broken menu and a working one give equally successful runs.

The fix has two halves. The first is a way to run a file of commands as a script. The second is commands that read the screen without changing it. For the script, Main becomes Main (string[] args) returning int. With an argument, the input is a StreamReader on that file. Without one, it stays Console.In, so the interactive loop keeps its exact behaviour and prompt. Using a TextReader for both means the loop body does not fork. It reads from `input` either way, and only a `script` flag decides whether to echo, print the prompt and return a failure count. That needs a `using System.IO;` at the top.

In script mode each non-empty line that is not a comment is echoed as "> " plus the trimmed line, just before Run is called. The prompt "Type commands, one a line" is printed only in console mode, because it means nothing in a log. Lines whose first word starts with "#" are skipped like empty lines, before the echo, so a script can carry comments without producing "unknown command #" noise. This also holds interactively, where a "#" line was never a valid command anyway, because no method name starts with it.

For checking, Run needs the screen, but Main keeps it in the local `before`. I turn that into a static field `screen`, assigned from Show exactly where `before` was. Show already returns the full state, hidden objects included, because `now[label] = state` runs for every non-null state, not only for printed ones. So `screen` is a complete picture as of the last print.

`expect` takes a label and a state, written exactly as Show prints them: `shown`, `hidden`, a quoted text, a slider value in invariant culture, or `on`/`off`. It compares against `screen.GetValueOrDefault (label, "hidden")`. That matches Show's rule that a missing entry counts as hidden, so an expectation on a label that never existed reads as hidden rather than crashing. It prints "ok label" on a match. Otherwise it prints "FAILED label: expected X, got Y" and bumps a static `failures` counter. The argument is split into at most two parts, so a text with spaces such as "\"Play Game\"" stays whole, and the state is trimmed. A missing argument or missing state throws a FormatException. The existing catch turns that into an "error:" line, and it is counted too.

`expect` must return early like `frames` and `pref`. If it fell through to the Engine.Frame at the end of Run, checking the screen would advance time by 0.1 seconds. Two consecutive expectations could then see different states, for example with a coroutine or a scene loading in progress. Because it returns, no frame runs, the following Show finds nothing new, and `screen` stays the state that was compared.

`screen` as a command prints every entry of the field with the same "  label: state" layout Show uses. The need is concrete. At start, Show runs against an empty record, so every hidden object is left out. Until an object is shown once, its label has never appeared, and a script writer cannot find out what to write after `expect`. It also returns early, so it changes nothing.

I considered making `expect` a full re-scan via Show (new Dictionary) instead of reading the stored field. That would print every shown entry as a side effect. Since nothing changes between the last Show and the next command, the stored dictionary is already exact, and reading it keeps both new commands free of side effects. I also considered having the unknown-command and no-slider branches throw so the catch counts them. That would change their printed text to "error: …". Instead each keeps its message and increments `failures` before returning.

Failures therefore come from four places: a failed expectation, any exception caught in Main, an unknown command, and a `set` on a name that is no slider or toggle. At the end of a script, Main disposes the reader and prints "script passed" or "script failed: N failure(s)". It returns the count as exit code. In console mode it returns 0, so an interactive session keeps its present exit status, and the summary line is not added there.

Take a script with the lines `# start`, `expect PlayButton shown`, `expect PlayButton hidden`, assuming the menu has such a field shown at start. Fed on standard input today, this gives "unknown command #", then "unknown command expect" twice, and exit code 0. Passed as the argument under the new lines, the comment is skipped. The script prints "> expect PlayButton shown", "ok PlayButton", then "> expect PlayButton hidden", "FAILED PlayButton: expected hidden, got shown", then "script failed: 1 failure(s)", and it exits with 1. A second case is `expect CoinsText[1] "12"` when that text reads 12. It passes because the state is stored with its quotes.

There are some edge cases. A quit from the menu stops the loop as before, so later script lines go unread. An `expect` after the quit can therefore never run, and I note that in the loop comment. `restart` leaves `screen` as it was. The next Show compares the new menu against it, which is what happened with `before`. A missing script file throws from the StreamReader before anything loads. I leave that unhandled, because a wrong path is a usage error, not a failure inside the run. The two new command words are probably not method names on MainMenue, whose public methods likely follow PascalCase. If they were, the new cases would shadow them. I still have to check that.

A test should pin down several things. `expect` runs no frame, so two expectations around a pending change agree. A label never shown counts as hidden. A quoted text with spaces matches. The exit code equals the number of failed expectations plus errors plus refused commands. Console mode still prints the prompt, echoes nothing and exits 0.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,26 +15,44 @@
 	/// </summary>
 	const float FrameTime = 0.1f;
 	static MainMenue menu;
+	/// <summary>
+	/// The screen as last printed, with hidden objects too; expect and screen read it.
+	/// </summary>
+	static Dictionary<string, string> screen;
+	/// <summary>
+	/// Counts failed expectations, errors and refused commands; a script exits with it.
+	/// </summary>
+	static int failures;
 
-	public static void Main ()
+	// With a file name as argument, commands come from that file instead of the console and each
+	// is echoed before its output, so the run reads like a session; the exit code is then the
+	// number of failures. Without one, the exit code stays 0.
+	public static int Main (string[] args)
 	{
+		bool script = args.Length > 0;
+		TextReader input = script ? new StreamReader (args[0]) : Console.In;
 		menu = MenuScene.Load ();
 		// One frame runs each Start, which reads the saved values, before the first screen is
 		// printed.
 		Engine.Frame (FrameTime);
 		// Against an empty record, where everything counts as hidden, this prints every shown
 		// object and every text, slider and toggle.
-		Dictionary<string, string> before = Show (new Dictionary<string, string> ());
-		Console.WriteLine ("Type commands, one a line (see README.md).");
+		screen = Show (new Dictionary<string, string> ());
+		if (!script)
+			Console.WriteLine ("Type commands, one a line (see README.md).");
 		string line;
-		// Stops when the menu quits the application or the input ends.
-		while (!Application.HasQuit && (line = Console.ReadLine ()) != null)
+		// Stops when the menu quits the application or the input ends; in a script, lines after
+		// the quit are not read.
+		while (!Application.HasQuit && (line = input.ReadLine ()) != null)
 		{
 			// Splits into at most two parts: the command, and the rest of the line as a single
 			// argument.
 			string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			// A line starting with # is a comment, so a script can explain its steps.
+			if (words.Length == 0 || words[0].StartsWith ("#"))
 				continue;
+			if (script)
+				Console.WriteLine ("> " + line.Trim ());
 			try
 			{
 				Run (words[0], words.Length > 1 ? words[1] : null);
@@ -43,9 +62,15 @@
 				// Exceptions from a method called through Invoke arrive wrapped, so the inner
 				// message is printed; the screen is compared even after an error.
 				Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
+				failures++;
 			}
-			before = Show (before);
+			screen = Show (screen);
 		}
+		if (!script)
+			return 0;
+		input.Dispose ();
+		Console.WriteLine (failures == 0 ? "script passed" : "script failed: " + failures + " failure(s)");
+		return failures;
 	}
 
 	static void Run (string command, string argument)
@@ -59,6 +84,29 @@
 			return;
 		case "pref":
 			Console.WriteLine (argument + " = " + PlayerPrefs.GetString (argument, "(not saved)"));
+			return;
+		case "expect":
+			// Compares one label with the screen as last printed, the state written as Show prints
+			// it; a label never seen counts as hidden, as in Show. It returns early, so no frame
+			// runs and two checks in a row see the same screen.
+			string[] parts = (argument ?? "").Split (' ', 2);
+			if (parts.Length < 2 || parts[1].Trim ().Length == 0)
+				throw new FormatException ("expect needs a label and a state");
+			string expected = parts[1].Trim ();
+			string actual = screen.GetValueOrDefault (parts[0], "hidden");
+			if (actual == expected)
+				Console.WriteLine ("ok " + parts[0]);
+			else
+			{
+				Console.WriteLine ("FAILED " + parts[0] + ": expected " + expected + ", got " + actual);
+				failures++;
+			}
+			return;
+		case "screen":
+			// Prints every label with its state, hidden ones included, which Show leaves out until
+			// they are first shown; useful to find what expect can check.
+			foreach (KeyValuePair<string, string> entry in screen)
+				Console.WriteLine ("  " + entry.Key + ": " + entry.Value);
 			return;
 		case "key":
 			// The key is down only during the frame run at the end of Run.
@@ -80,6 +128,7 @@
 			else
 			{
 				Console.WriteLine ("no slider or toggle " + words[0]);
+				failures++;
 				return;
 			}
 			break;
@@ -90,6 +139,7 @@
 			if (method == null || method.DeclaringType != typeof (MainMenue))
 			{
 				Console.WriteLine ("unknown command " + command);
+				failures++;
 				return;
 			}
 			ParameterInfo[] parameters = method.GetParameters ();
